The download list always shows every downloadable variant returned for the current user. Someone who has bought many products has to search the whole table for the one they want, and another page or an order message cannot point them at just the products it concerns. Let a link to the page carry a DownloadProductIDs query string value, holding one product ID or several separated by commas, so that only the variants of those products are listed. Links without the value, or with no usable ID in it, must keep showing the full list.

The control builds a table with a Name and a Download column and then walks through productVariants, the variants returned for the current user. Nothing in that loop decides whether a variant belongs in the table: each one goes straight to the product lookup and on to a new row. The list is therefore all or nothing, and its length depends only on how much the user has bought. A page that wants to say "here are the files for what you just ordered" can link to the list but cannot narrow it.

The natural place for the choice is the query string, because the need is about links. A module setting would fix one selection for every visitor, which does not help when each link concerns different products. A filter box on the page would need new markup and postback handling, while the header comment says the grid is bound on the first request. A value in the URL is there at exactly that moment and needs no markup.

I want the value to accept several IDs and not just one, since an order can contain more than one product. Commas suit this well: when a key is repeated in a query string, ASP.NET already joins the values with commas, so DownloadProductIDs=12&DownloadProductIDs=15 reads the same as DownloadProductIDs=12,15. The key is deliberately longer than a plain ProductID, because other modules on the same page probably read shorter keys of that sort, and an existing link should not start narrowing this list by accident.

Take a user whose variants belong to products 12, 15 and 20. Today a URL ending in DownloadProductIDs=12,15 makes no difference: the loop looks up all three products and creates three rows. With the filter, the parsed list holds 12 and 15, the variant of product 20 is skipped, and two rows remain. With no such key in the URL the parsed list is empty, the condition never skips anything, and all three rows appear in the order they have now.

Malformed input needs a clear rule. A part that does not parse as an integer is ignored, so 12,abc means product 12 only, and abc alone leaves the list empty and shows everything. I prefer that to an error or a blank grid, because a mangled link should still take the customer to their downloads. An ID that parses but matches none of the user's variants is different: the request is understood, so the table has no rows. Falling back to the full list there would misrepresent what the link asked for.

The filter only ever removes rows from the set already returned for the user. It never fetches anything by the requested ID, so asking for a product the user has no variant of adds nothing to the table. The check belongs at the top of the loop body, ahead of GetProduct, so that a skipped variant does not cost a product lookup either. The comment above that call says the lookup happens once per variant, which stops being true, so it has to say once per listed variant. The header comment should mention the key as well, since anyone writing a link will want to find it there.

The parsed values are held as a List of int and compared with productVariant.ProductID. That property is probably a plain int, as an ID passed directly to GetProduct suggests, but it is worth confirming when the project builds. The parsing sits in a small private method, which keeps the loop readable, and it runs once before the loop instead of once per variant.

A test should pin down the row count for a missing key, a single ID, two IDs, a mix of valid and invalid parts, only invalid parts, and an ID that matches nothing. It should also check that the remaining rows keep their relative order and that GetProduct is not called for skipped variants.

@@ -2,7 +2,8 @@
  * Builds a table of download links for the product variants returned for the current user and
  * binds it to a grid on the page's first request. Each row pairs a localized product and variant
  * name with a LinkClick URL for the variant's file. The control is hidden from anonymous visitors,
- * and the module offers no actions.
+ * and the module offers no actions. A DownloadProductIDs value in the query string limits the
+ * table to the variants of the products it names.
  */
 namespace Fenrotor.Dnn.SolmeTec
 {
@@ -18,6 +19,9 @@
     
     public class ViewSolmeTecManageProductDownload : StorefrontPortalModuleBase, DotNetNuke.Entities.Modules.IActionable
     {
+        // Query string key that limits the list to certain products, as in "DownloadProductIDs=12,15".
+        private const string ProductFilterKey = "DownloadProductIDs";
+
         protected GridView ProductDownloadGridView;
         
         protected void Page_Load(object sender, EventArgs e)
@@ -38,9 +42,17 @@
                 productDownloadTable.Columns.Add("Name");
                 productDownloadTable.Columns.Add("Download");
 
+                List<int> requestedProductIDs = this.GetRequestedProductIDs();
+
                 foreach(ProductVariant productVariant in productVariants)
                 {
-                    // Looks up the parent product once per variant, to get the product name.
+                    // An empty filter lists everything.
+                    if(requestedProductIDs.Count > 0 && !requestedProductIDs.Contains(productVariant.ProductID))
+                    {
+                        continue;
+                    }
+
+                    // Looks up the parent product once per listed variant, to get the product name.
                     Product product = productController.GetProduct(productVariant.ProductID);
                     DataRow row = productDownloadTable.NewRow();
                     // Product "Guide" with variant "PDF" gives "Guide - PDF"; when the localized
@@ -57,6 +69,31 @@
             }
         }
 
+        // Reads the product IDs the list is limited to. Parts that are not whole numbers are
+        // ignored; an empty result means that no limit was asked for.
+        private List<int> GetRequestedProductIDs()
+        {
+            List<int> productIDs = new List<int>();
+            string requested = this.Request.QueryString[ProductFilterKey];
+
+            if(string.IsNullOrEmpty(requested))
+            {
+                return productIDs;
+            }
+
+            foreach(string part in requested.Split(','))
+            {
+                int productID;
+
+                if(int.TryParse(part, out productID))
+                {
+                    productIDs.Add(productID);
+                }
+            }
+
+            return productIDs;
+        }
+
         public ModuleActionCollection ModuleActions
         {
             get
